The unit menus of the catalog file many units under titles that do not describe them. Accelerations sit under Velocity, frequencies under Time, and the energy and power units are lumped into Misc with a dozen unrelated ones. Someone looking for a watt or a hertz has to guess which list hides it.

Give accelerations, frequencies, energy and power a sub-menu each, reachable from the units menu in Alg, RPN and SOL. The per-second-squared unit belongs with the accelerations. Each unit should still appear exactly once, and the moved units should leave their old menus.

The units catalog is driven by strings. Menus.Units lists the sub-menus as items starting with ">", and one constant per sub-menu lists the unit names. The title a user sees comes from the stem, so a sub-menu is only as helpful as the match between its name and its contents. For three of the ten stems that match is poor, and the cause is simply how the constants are filled.

UnitsVelocity holds "fts_1 kph knots ms_1 mph fts_2 gforce ms_2". The first five are speeds and the last three are accelerations. UnitsTime begins with durations and then goes on with "GHz Hz kHz MHz h_1 s_1 s_2", none of which is a duration. UnitsMisc has 25 names, and the first 13 fall into two plain families: ten energies from BTU to Latm, then hp, kW and W. Only the remaining twelve really have no better home among the existing titles.

I want four new stems: UnitsAcceleration, UnitsFrequency, UnitsEnergy and UnitsPower. An alternative is to rename the existing ones, for instance to a stem that says both velocity and acceleration. That makes the titles longer without shortening any list, and it changes the names behind navigation rows that other code may use. Adding stems leaves every present name valid, and UnitsTime, UnitsVelocity and UnitsMisc go on existing with fewer entries.

I also consider listing the moved units in both the old and the new menu, so that nobody's habit breaks. I decide against it. Misc would stay as long as it is now, and the titles of Time and Velocity would still be wrong for part of their contents. The better rule is that each unit has one place, so the seven constants together must hold exactly what the three hold today.

The one name that needs a decision is s_2. It is neither a duration nor a frequency, so leaving it in Time or sending it along with h_1 and s_1 would only repeat the present problem. Multiplied by a length it gives an acceleration, and it reads naturally beside fts_2 and ms_2, so it goes to the end of UnitsAcceleration. A short comment there records why, since the choice is not obvious from the string.

Velocity shows the effect most clearly. Today its string splits into eight rows, with fts_2, gforce and ms_2 after mph. With the new constants it gives five, ending at mph, and UnitsAcceleration gives four: fts_2, gforce, ms_2 and s_2. Time goes from eighteen rows to eleven, ending at yrj, while UnitsFrequency gives the six from GHz to s_1. Misc goes from 25 to twelve and starts at P, with ten rows in UnitsEnergy and three in UnitsPower. The sum is 51 before and after.

The units menu itself changes in every mode, because all three use Menus.Units. The Alg and RPN versions append " UnitConvert", so the Alg one grows from ten navigation rows and the conversion row to fourteen and the conversion row. The SOL version uses the list as is and goes from ten rows to fourteen. I keep the list alphabetical, which puts Acceleration before Area, Energy after Electricity, Frequency after Force and Power before Pressure. The comment that speaks of ten unit sub-menus has to say fourteen.

A constant and a ">" item are not enough on their own. Each item opens a property named after the stem plus the mode, so ">UnitsEnergy" needs UnitsEnergyAlg, UnitsEnergyRPN and UnitsEnergySOL, twelve properties in all for the four stems. I make them public and static, returning Collection<RowData>, since that is what the lazy fields hold. The lookup is probably done by reflection on the class, and a public static property is the form most likely to be found. How the existing properties are declared still has to be checked, because a wrong guess would fail only when the row is tapped, not at compile time.

The backing fields follow the existing pattern exactly: UnitMenu with the constant and MathQuantity.ALG, RPN or SOL. The SOL fields join the SOL declaration, where the other SOL menus already are. The Alg and RPN fields I put next to the new properties instead of threading them through the long run of fields, so that a stem and the names it answers to can be read in one place. All of them stay lazy, so a sub-menu that nobody opens still costs nothing.

The rows themselves should not change. Each moved unit goes through the same UnitMenu call with the same maker for its mode, and only the constant it is read from differs, so its label and command ought to be what they are now. That matters for the catalog history, which the application stores in its properties: entries picked from Misc or Time earlier probably refer to the unit's command and not to the menu it came from, and the old menu names remain in any case.

Some comments move with the names they describe. The remark about ftlbf, kWh and Latm belongs to the energy list now, so UnitsEnergy takes the place directly beneath it. The remark about labels for names such as h_1 goes to UnitsFrequency and cites s_1, because s_2 is no longer in that list, and UnitsTime gets a line saying it holds durations only.

A test should first open every ">" item of the units menu in each of the three modes and check that the named property exists and gives a non-empty collection; that catches a misspelt or missing property, the likeliest mistake here. A second should gather the rows of all the unit sub-menus and check that each of the 51 names above occurs once. A third can pin the boundaries: mph in Velocity and ms_2 in Acceleration, s in Time and s_1 in Frequency, Latm in Energy, hp in Power and P still in Misc.

@@ -119,7 +119,7 @@
             /// The Alg and RPN unit menus append " UnitConvert" to this list, and the SOL one uses
             /// it as is.
             /// </summary>
-            public const string Units = ">UnitsArea >UnitsElectricity >UnitsForce >UnitsLength >UnitsMass >UnitsMisc >UnitsPressure >UnitsTime >UnitsVelocity >UnitsVolume";
+            public const string Units = ">UnitsAcceleration >UnitsArea >UnitsElectricity >UnitsEnergy >UnitsForce >UnitsFrequency >UnitsLength >UnitsMass >UnitsMisc >UnitsPower >UnitsPressure >UnitsTime >UnitsVelocity >UnitsVolume";
             public const string UnitsLength = "angstrom au cm fathom fermi ft in km ly m mi micron mil mm nmi parsec rod yard";
             /// <summary>
             /// A name such as "cm2" that MathQuantity.units lacks gets the label "square " followed
@@ -132,18 +132,36 @@
             /// </summary>
             public const string UnitsVolume = "cm3 ft3 in3 km3 m3 mi3 mm3 yard3 cup floz gallon L mL pint quart tbsp tsp";
             /// <summary>
-            /// Names such as h_1 and s_2 that MathQuantity.units lacks take their label from
+            /// Durations only; the frequencies have a menu of their own.
+            /// </summary>
+            public const string UnitsTime = "day h us min ms ns s week year yr yrj";
+            /// <summary>
+            /// Names such as h_1 and s_1 that MathQuantity.units lacks take their label from
             /// _unitLabels.
             /// </summary>
-            public const string UnitsTime = "day h us min ms ns s week year yr yrj GHz Hz kHz MHz h_1 s_1 s_2";
-            public const string UnitsVelocity = "fts_1 kph knots ms_1 mph fts_2 gforce ms_2";
+            public const string UnitsFrequency = "GHz Hz kHz MHz h_1 s_1";
+            /// <summary>
+            /// Speeds only; the accelerations have a menu of their own.
+            /// </summary>
+            public const string UnitsVelocity = "fts_1 kph knots ms_1 mph";
+            /// <summary>
+            /// s_2 is neither a time nor a frequency; it is listed here because a length multiplied
+            /// by it is an acceleration.
+            /// </summary>
+            public const string UnitsAcceleration = "fts_2 gforce ms_2 s_2";
             public const string UnitsMass = "Da g kg t mg lb oz slug stone ton";
             public const string UnitsForce = "dyn kgf lbf N tf";
             /// <summary>
             /// ftlbf, kWh and Latm are entries of _unitLabels and are labelled from there when
             /// MathQuantity.units lacks them.
             /// </summary>
-            public const string UnitsMisc = "BTU cal erg eV ftlbf GeV J Cal kWh Latm hp kW W P St mol cd lm lx Bq Gy Sv kat K R";
+            public const string UnitsEnergy = "BTU cal erg eV ftlbf GeV J Cal kWh Latm";
+            public const string UnitsPower = "hp kW W";
+            /// <summary>
+            /// Only the units that fit none of the other unit menus; a unit is listed in one menu
+            /// and not repeated here.
+            /// </summary>
+            public const string UnitsMisc = "P St mol cd lm lx Bq Gy Sv kat K R";
             public const string UnitsPressure = "atm bar inHg inHO mmHg mmHO Pa psi";
             public const string UnitsElectricity = "A kA mA uA C kV mV V kOhm MOhm Ohm uS mS S F uF nF pF Oe G T Wb H uH mH nH";
         }
@@ -161,6 +179,10 @@
             _unitsVelocitySOL = UnitMenu(Menus.UnitsVelocity, MathQuantity.SOL),
             _unitsMassSOL = UnitMenu(Menus.UnitsMass, MathQuantity.SOL),
             _unitsForceSOL = UnitMenu(Menus.UnitsForce, MathQuantity.SOL),
+            _unitsAccelerationSOL = UnitMenu(Menus.UnitsAcceleration, MathQuantity.SOL),
+            _unitsFrequencySOL = UnitMenu(Menus.UnitsFrequency, MathQuantity.SOL),
+            _unitsEnergySOL = UnitMenu(Menus.UnitsEnergy, MathQuantity.SOL),
+            _unitsPowerSOL = UnitMenu(Menus.UnitsPower, MathQuantity.SOL),
             _unitsMiscSOL = UnitMenu(Menus.UnitsMisc, MathQuantity.SOL),
             _unitsPressureSOL = UnitMenu(Menus.UnitsPressure, MathQuantity.SOL),
             _unitsElectricitySOL = UnitMenu(Menus.UnitsElectricity, MathQuantity.SOL);
@@ -224,7 +246,7 @@
         private static readonly Lazy<Collection<RowData>> _transformationsAlg = Alg(Menus.Transformations), _transformationsRPN = RPN(Menus.Transformations);
         private static readonly Lazy<Collection<RowData>> _trigonometryAlg = Alg(Menus.Trigonometry), _trigonometryRPN = RPN(Menus.Trigonometry);
         /// <summary>
-        /// UnitConvert is an ordinary command row after the ten unit sub-menus; in RPN mode it
+        /// UnitConvert is an ordinary command row after the fourteen unit sub-menus; in RPN mode it
         /// yields one row per CatalogRPN property of MathUnitConvert.
         /// </summary>
         private static readonly Lazy<Collection<RowData>> _unitsAlg = Alg(Menus.Units + " UnitConvert"), _unitsRPN = RPN(Menus.Units + " UnitConvert");
@@ -240,6 +262,30 @@
         private static readonly Lazy<Collection<RowData>> _unitsVolumeAlg = UnitMenu(Menus.UnitsVolume, MathQuantity.ALG), _unitsVolumeRPN = UnitMenu(Menus.UnitsVolume, MathQuantity.RPN);
         private static readonly Lazy<Collection<RowData>> _vectorAlg = Alg(Menus.Vector), _vectorRPN = RPN(Menus.Vector);
         private static readonly Lazy<Collection<RowData>> _zetaAlg = Alg(Menus.Zeta), _zetaRPN = RPN(Menus.Zeta);
+
+        /// <summary>
+        /// These four unit menus keep their fields beside the properties that the "&gt;" items open
+        /// by name: "&gt;UnitsAcceleration" in Alg mode opens UnitsAccelerationAlg.
+        /// </summary>
+        private static readonly Lazy<Collection<RowData>> _unitsAccelerationAlg = UnitMenu(Menus.UnitsAcceleration, MathQuantity.ALG), _unitsAccelerationRPN = UnitMenu(Menus.UnitsAcceleration, MathQuantity.RPN);
+        public static Collection<RowData> UnitsAccelerationAlg => _unitsAccelerationAlg.Value;
+        public static Collection<RowData> UnitsAccelerationRPN => _unitsAccelerationRPN.Value;
+        public static Collection<RowData> UnitsAccelerationSOL => _unitsAccelerationSOL.Value;
+
+        private static readonly Lazy<Collection<RowData>> _unitsEnergyAlg = UnitMenu(Menus.UnitsEnergy, MathQuantity.ALG), _unitsEnergyRPN = UnitMenu(Menus.UnitsEnergy, MathQuantity.RPN);
+        public static Collection<RowData> UnitsEnergyAlg => _unitsEnergyAlg.Value;
+        public static Collection<RowData> UnitsEnergyRPN => _unitsEnergyRPN.Value;
+        public static Collection<RowData> UnitsEnergySOL => _unitsEnergySOL.Value;
+
+        private static readonly Lazy<Collection<RowData>> _unitsFrequencyAlg = UnitMenu(Menus.UnitsFrequency, MathQuantity.ALG), _unitsFrequencyRPN = UnitMenu(Menus.UnitsFrequency, MathQuantity.RPN);
+        public static Collection<RowData> UnitsFrequencyAlg => _unitsFrequencyAlg.Value;
+        public static Collection<RowData> UnitsFrequencyRPN => _unitsFrequencyRPN.Value;
+        public static Collection<RowData> UnitsFrequencySOL => _unitsFrequencySOL.Value;
+
+        private static readonly Lazy<Collection<RowData>> _unitsPowerAlg = UnitMenu(Menus.UnitsPower, MathQuantity.ALG), _unitsPowerRPN = UnitMenu(Menus.UnitsPower, MathQuantity.RPN);
+        public static Collection<RowData> UnitsPowerAlg => _unitsPowerAlg.Value;
+        public static Collection<RowData> UnitsPowerRPN => _unitsPowerRPN.Value;
+        public static Collection<RowData> UnitsPowerSOL => _unitsPowerSOL.Value;
 
         /// <summary>
         /// Labels of the unit commands that are not in MathQuantity.units themselves
